In the Unity editor there is no Android activity, so every full-screen ad call does nothing. `IsFullScreenReady` always answers false, and showing an ad never produces a dismissal. The ad flows in the menu and in the game therefore cannot be exercised without building to a device.

I want an opt-in switch on the persistent Platform object, set in the inspector, for editor work. When it is on, an ad counts as ready and is "dismissed" after a configurable short delay, through the same callback path as a real dismissal. Ad-free mode and device builds must behave exactly as they do today.

Every wrapper in Platform checks `currentActivity` for null. `PlatformInit` clears that handle whenever `Application.platform` is not Android, so the Unity editor always has a null activity.

For most wrappers that is harmless, since an analytics call that goes nowhere loses nothing during development. The full-screen ad group is different, because the game's flow depends on its answers. `IsFullScreenReady` returns the cached `isFullScreenReady`, which starts false and is only refreshed through Java. `ShowFullScreen` and `ShowFullScreenExit` only set `isFullScreenShowing` inside the activity branch. `FullScreenCloseCallBack` returns early while that flag is false.

So in the editor, for a game that is not ad-free, `IsFullScreenReady()` answers false on every call. A call to `ShowFullScreen()` leaves `isFullScreenShowing` false, and neither `GameController` nor `UIController` ever receives `FullScreenCloseCallBack`. The UI already branches on `IsFullScreenReady()` and calls `CloseFullScreen()`, so whatever it does after an ad is shown and dismissed is unreachable outside a device build.

I want a simulation that is explicit and off by default. The option belongs on the Platform instance as a public inspector field, not as a static. Platform is a MonoBehaviour kept alive with `DontDestroyOnLoad`, and the first instance is the one native messages reach. A serialized `simulateAdsInEditor` field on that object is something a developer can tick in the scene without touching code. A second field, `simulatedAdSeconds`, sets how long the fake ad stays open, with a default of 2.0.

Both live on `instance`, so the static wrappers read them through the singleton. Duplicates destroy themselves in `Start`, so only the first object's settings count. That matches how native messages already reach only that object.

All the gating sits in one private static helper, `IsSimulatingAds`, and it requires four things. `currentActivity` must be null, so a real activity always wins. `Application.isEditor` must be true, so a player build never simulates even if the box was left ticked in the scene. `instance` must be non-null, because the simulation needs a MonoBehaviour to schedule the dismissal. The instance's option must be on.

The instance check also covers calls made before `Start` has run. In that case the wrappers stay no-ops exactly as now.

I deliberately do not simulate inside `PlatformInit` by faking a handle. An `AndroidJavaObject` cannot be conjured in the editor. Pretending the activity exists would also turn every other wrapper into a real Java call that fails.

The dismissal is delivered with `instance.Invoke("FullScreenCloseCallBack", delay)`. That reuses the existing private handler by name, the same way the native side reaches it by message name. The simulated path therefore goes through the identical `isFullScreenShowing` gate and the identical `GlobalManager.inMainGame` split between `GameController` and `UIController`.

Before scheduling, the helper `StartSimulatedFullScreen` sets `isFullScreenShowing = true`, as the real branch does after a successful native call. It then cancels any pending invocation of the same method. Two quick shows therefore restart the wait rather than queueing two dismissals, which a real single ad could not produce. The delay goes through `Mathf.Max(0.0f, ...)`, so a negative value in the inspector is treated as zero rather than passed through.

`ShowFullScreen` and `ShowFullScreenExit` each gain an `else if (IsSimulatingAds())` branch calling that helper. The real branches stay first and untouched. ShowFullScreen's existing comment that `CloseFullScreen` does not clear the flag stays true, because the simulated close does not touch it either.

`IsFullScreenReady` gets its simulation check after the ad-free check, not before. Ad-free mode must keep winning: a player who bought ad removal should see the same "not ready" answer in the editor as on a device. Inside the simulation I return true directly and leave the `isFullScreenReady` cache alone. That cache mirrors native answers, and filling it with a fake true would be wrong if the same session later obtained a real activity.

So with the option on and `GlobalManager.isAdFree` false, `IsFullScreenReady()` now answers true where it answered false before. With `isAdFree` true it still answers false.

`CloseFullScreen` needs a decision too. When the game closes the ad itself, a pending simulated dismissal would otherwise fire `simulatedAdSeconds` later into a controller that has probably already moved on. For the simulation I cancel the pending invoke and leave `isFullScreenShowing` as it is. That mirrors the real branch, which only forwards the close and clears nothing in C#. Whether the native close also reports a dismissal still has to be checked on the Java side. Cancelling is the conservative choice, because it never delivers an extra callback.

I leave feature views, purchases and the daily bonus out. A feature view has nothing for the game to react to. `Purchase` passes only `skuId` to native code, and which success message follows depends on a sku mapping that lives outside this class. Guessing between jewels and money would credit the wrong currency. `DailyBonusCallBack` is probably the game telling native code that the bonus was handled, so answering it with a fresh bonus could loop. The purchase and daily bonus wrappers stay no-ops in the editor.

Several comments become false and need mending. The header says every wrapper does nothing while the handle is null, and the `currentActivity` summary says a null handle turns them all into no-ops. The off-Android comment in `PlatformInit` says every wrapper becomes a no-op. The remark above `FullScreenCloseCallBack` names the native dismissal as its only caller. Each now mentions the editor ad simulation.

Here is an example with the option on and `simulatedAdSeconds` at 2.0, in the editor and not ad-free. `IsFullScreenReady()` returns true. `ShowFullScreen()` sets `isFullScreenShowing` and, two seconds later, `FullScreenCloseCallBack` runs and forwards to `UIController` outside a game or to `GameController` inside one. With `simulatedAdSeconds` at -1, the invoke is scheduled with a delay of 0. With the option off, or in any player build, every result is exactly what it is today.

A test, in edit mode, should pin down several cases. The option off keeps `IsFullScreenReady()` false and `isFullScreenShowing` false after a show. The option on with ad-free still answers false. A show followed by `CloseFullScreen()` before the delay never reaches the controller. Two shows inside the delay deliver exactly one dismissal.

@@ -2,7 +2,9 @@
  * Bridges the game to the Android activity through Unity's Java interop. PlatformInit looks up
  * UnityPlayer.currentActivity once and caches it, with its class, in statics. Every static wrapper
  * then forwards one call to a named method on that activity, and does nothing while the handle is
- * null, as it is off Android or before PlatformInit. A single persistent Platform instance
+ * null, as it is off Android or before PlatformInit. The one exception is the full-screen ad group:
+ * in the Unity editor, with simulateAdsInEditor ticked on the Platform instance, an ad counts as
+ * ready and is dismissed after simulatedAdSeconds. A single persistent Platform instance
  * receives results back as messages sent by name (ad dismissal, purchase success, daily bonus) and
  * turns them into GlobalManager updates or controller callbacks. Ad state lives in statics:
  * isFullScreenShowing gates the dismissal callback, and IsFullScreenReady caches the native
@@ -33,7 +35,8 @@
     public static AndroidJavaClass jc = null;
     /// <summary>
     /// Handle to the running Unity activity; every wrapper below checks it for null, so leaving it
-    /// null turns them all into no-ops.
+    /// null turns them all into no-ops, except the full-screen ad wrappers while the editor ad
+    /// simulation is switched on.
     /// </summary>
     public static AndroidJavaObject currentActivity = null;
 
@@ -55,6 +58,19 @@
     /// Singleton reference to the first Platform started; later copies destroy themselves in Start.
     /// </summary>
     public static Platform instance = null;
+
+    /// <summary>
+    /// Inspector option for editor work: while there is no activity, pretend a full-screen ad is
+    /// always ready and deliver its dismissal after simulatedAdSeconds, so the ad flow of the UI and
+    /// game controllers can be exercised without a device. Ignored outside the Unity editor, and
+    /// read only from the first, persistent instance.
+    /// </summary>
+    public bool simulateAdsInEditor = false;
+    /// <summary>
+    /// Seconds a simulated full-screen ad stays open before its dismissal is delivered; a negative
+    /// value is treated as zero.
+    /// </summary>
+    public float simulatedAdSeconds = 2.0f;
 
     // Use this for initialization
     void Start()
@@ -95,8 +111,9 @@
     {
         fakeLoadingTimeLeft = 0.0f;
 
-        // Off Android both handles are cleared, so every wrapper in this class becomes a no-op,
-        // and fakeLoadingTimeLeft stays 0.
+        // Off Android both handles are cleared, so every wrapper in this class becomes a no-op
+        // (apart from the full-screen ad wrappers while the editor ad simulation is on), and
+        // fakeLoadingTimeLeft stays 0.
         if (Application.platform != RuntimePlatform.Android)
         {
             jc = null;
@@ -148,6 +165,10 @@
             // does not clear this flag.
             isFullScreenShowing = true;
         }
+        else if (IsSimulatingAds())
+        {
+            StartSimulatedFullScreen();
+        }
     }
 
     public static void CloseFullScreen()
@@ -155,6 +176,12 @@
         if (currentActivity != null)
         {
             currentActivity.Call("internalCloseFullScreenSmall");
+        }
+        else if (IsSimulatingAds())
+        {
+            // Closing from the game side drops the pending simulated dismissal, so no late
+            // callback reaches a controller that has already moved on; the flag is left as is.
+            instance.CancelInvoke("FullScreenCloseCallBack");
         }
     }
 
@@ -170,6 +197,12 @@
             return false;
         }
 
+        if (IsSimulatingAds())
+        {
+            // The simulated ad is always ready; the native readiness cache is left untouched.
+            return true;
+        }
+
         if (currentActivity != null && isFullScreenReady == false)
         {
             // Java is asked only while the ad is not yet ready; once it answers true, later calls
@@ -188,6 +221,10 @@
             // FullScreenCloseCallBack.
             isFullScreenShowing = true;
         }
+        else if (IsSimulatingAds())
+        {
+            StartSimulatedFullScreen();
+        }
     }
     public static void ShowMoreGames()
     {
@@ -213,7 +250,34 @@
             currentActivity.Call("internalCloseFeatureView");
         }
     }
+    /// <summary>
+    /// True when the full-screen ad wrappers should simulate instead of calling Java: only in the
+    /// Unity editor, only without an activity, and only once the persistent instance has started
+    /// with simulateAdsInEditor ticked.
+    /// </summary>
+    private static bool IsSimulatingAds()
+    {
+        return currentActivity == null
+            && Application.isEditor
+            && instance != null
+            && instance.simulateAdsInEditor;
+    }
+
+    /// <summary>
+    /// Marks a simulated ad as showing and schedules its dismissal through the same handler the
+    /// native side reaches by name.
+    /// </summary>
+    private static void StartSimulatedFullScreen()
+    {
+        // Same flag as a real show, so FullScreenCloseCallBack acts on the simulated dismissal.
+        isFullScreenShowing = true;
+        // A second show while one is pending restarts the wait instead of queueing two dismissals.
+        instance.CancelInvoke("FullScreenCloseCallBack");
+        instance.Invoke("FullScreenCloseCallBack", Mathf.Max(0.0f, instance.simulatedAdSeconds));
+    }
+
     //called from AndroidPlugin.java onFullScreenDismissed, fallback to UIController/GameController
+    //in the editor it is also invoked by the simulated ad after simulatedAdSeconds
     //because all JAVA logic is called by currentActivity, and Unity listener is persistently reattached in every onCreate()
     void FullScreenCloseCallBack()
     {
